The share and follow offer tests repeat the same plumbing in every case. Each check of a host call spells out the same Java method name, each tap goes through a separate button lookup, and each payout is written as a total such as 1100, so the reader has to subtract a starting balance that is set elsewhere. Please remove that repetition, so a test states which button is tapped, which host call is expected and how much is paid. Every existing check must remain as strict as it is, in the same order, and the test names must not change.

The tests here are about three things: which button the player taps, which host call follows, and what is paid on return. The present lines say all of that, but they wrap it in details that never vary. Every call to Pozvan passes "RazneFunkcije" first, every tap is h.Tapni(Dugme(...)), and every coin check compares a bare total with CoinsDiamondsController.VratiBrojCoina().

The coin checks bother me most. The header says coins start at 1000 so that each payout shows as a plain difference, yet the assertions never state a difference. They state 1100 in one place and 1000 in another, and the reader has to remember the number given to PostaviBrojCoina in Scena. The starting value is effectively written twice, once as the setup and once hidden inside each total.

I want the starting balance to have one name, PocetniCoini, used by both Scena and a single check, ProveriPlaceno, which takes the amount paid. For the shared photo, the present line compares 1100 with the balance. ProveriPlaceno(100) compares PocetniCoini + 100, which is also 1100. For the dialog that closes itself, the present line expects 1000, and ProveriPlaceno(0) expects 1000 + 0. Both are exact equality, so nothing is loosened.

The benefit shows if someone later picks another starting balance, say 500. Under the present lines Scena would set 500 and a correct payout of 100 would give 600, but the assertion would still demand 1100 and fail for no good reason. With the shared constant the expected value becomes 600 and the test still checks the payout, which is what it is for.

Pozvan is the next simplification. Its first parameter is always the same string in these tests, so it carries no information and makes it easy to mistype the method in a negative check. Assert.False(Pozvan(...)) with a misspelled method would pass without testing anything. I fix the method inside Pozvan and leave only the argument. Pozvan("ShareSlikeFB") then evaluates the same predicate as Pozvan("RazneFunkcije", "ShareSlikeFB"): the method must equal "RazneFunkcije" and the first argument, cast to string, must equal "ShareSlikeFB". The cast and the order of the two conditions stay, so a recorded call to another method is still rejected before its arguments are read.

Dugme exists only to feed h.Tapni, so I fold the two into one instance method, Tapni, that takes the button name. It cannot be static because it needs h. The remark that GameObject.Find finds active objects only still matters, since a tap on a hidden button would hand h.Tapni a null, so it moves along with the lookup. I add no guard for that case, because the refactor should not change how a missing button fails.

The installed applications are reported one call at a time, and the follow test does it twice in a row. A small Instalirane with a params array loops over the names and calls PodesavamAkoImaInstalirane for each. The order is kept: "youtube" goes first, then "Twitter", exactly as now. With one name, "Facebook", the loop makes the single call that the share test makes today.

Uzeta is the thinnest of the helpers, since it only wraps PlayerPrefs.HasKey. I still think it earns its place: the global:: qualification is noise in an assertion, and the name says what a stored key means here, that the offer is taken. I pass the full key, such as "ponudaShare1", rather than building it from a prefix and a number. Those keys are saved data, and a search for one should still find the test that pins it.

I considered going further and having one method build the scene, fetch the dialog, report the applications and open it. I decide against that. The self-closing case sets ponudaShare4 after fetching the dialog and before opening it, and it then runs two frames. A combined method would need options for that, or it would move the key ahead of the dialog lookup, which could change what the dialog reads when it is set up. Calling Scena from a constructor has a similar doubt about when the base class prepares the engine, and that would have to be checked first. Leaving those steps in each test keeps the sequence visible.

The order inside the tests must not move either. In the follow test, the offline tap on Polje4 has to come before ImaNet is set back to true, and both Pozvan checks for that tap have to sit between the two. After the return, the payout is checked before the two stored keys. In the share test, the second VratiSeUIgru is followed again by a payout check of 100, because the amount is counted from the start and not from the previous check. I word the summary of ProveriPlaceno to say so, and change the nearby comment to speak of the total payout.

Some comments need care. The header describes Pozvan as matching by method and first argument, and gives the balance as a literal. Both statements would go stale, so I rewrite that part to name the constant, the payout check, the fixed method and the key lookup. The comment about offers being kept as PlayerPrefs keys remains true and stays.

No new test is needed for helpers this small, since the existing cases exercise each of them. What has to hold is that the three cases keep their names and every assertion they make now. The helpers are all private to the class, so nothing outside can depend on the old two-argument Pozvan or on Dugme. When a payout check fails, the stack trace gains one frame, but it still leads to the calling line, and the message still shows the full expected and actual balances.

@@ -1,9 +1,10 @@
 /*
  * Tests the share and follow offer dialogs: a tap makes a host call recorded by AndroidJavaObject,
  * and the reward is paid when the game is paused and resumed, which VratiSeUIgru does. Scena
- * builds the HUD scene, gets the Komunikacija bridge and sets coins to 1000 so each payout shows
- * as a plain difference. Pozvan matches the recorded calls by method and first argument, and
- * offers already taken are kept as PlayerPrefs keys such as ponudaShare1.
+ * builds the HUD scene, gets the Komunikacija bridge and sets coins to PocetniCoini, and
+ * ProveriPlaceno states each payout as the difference from it. Pozvan matches the recorded
+ * RazneFunkcije calls by first argument, and offers already taken are kept as PlayerPrefs keys
+ * such as ponudaShare1, which Uzeta looks up.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,25 +12,44 @@
 
 public class OfferTests : EngineTest {
 
+	const int PocetniCoini = 1000;
+
 	HudScena h;
 	Komunikacija kom;
 
 	void Scena() {
 		h = HudScena.Napravi();
 		kom = HudScena.Most();
-		CoinsDiamondsController.PostaviBrojCoina(1000);
+		CoinsDiamondsController.PostaviBrojCoina(PocetniCoini);
+	}
+
+	void Instalirane(params string[] aplikacije) {
+		foreach (string aplikacija in aplikacije) {
+			kom.PodesavamAkoImaInstalirane(aplikacija);
+		}
 	}
 
 	/// <summary>
-	/// Looks up a button the scene already made, by name, through GameObject.Find, which finds
-	/// active objects only.
+	/// Taps a button the scene already made. It is looked up by name through GameObject.Find,
+	/// which finds active objects only.
 	/// </summary>
-	static GameObject Dugme(string ime) {
-		return GameObject.Find(ime);
+	void Tapni(string dugme) {
+		h.Tapni(GameObject.Find(dugme));
 	}
 
-	static bool Pozvan(string metod, string arg) {
-		return AndroidJavaObject.Pozivi.Any(p => p.Method == metod && (string)p.Args[0] == arg);
+	/// <summary>
+	/// Checks the coins paid in total since Scena, not since the previous check.
+	/// </summary>
+	static void ProveriPlaceno(int placeno) {
+		Assert.Equal(PocetniCoini + placeno, CoinsDiamondsController.VratiBrojCoina());
+	}
+
+	static bool Uzeta(string kljuc) {
+		return global::PlayerPrefs.HasKey(kljuc);
+	}
+
+	static bool Pozvan(string arg) {
+		return AndroidJavaObject.Pozivi.Any(p => p.Method == "RazneFunkcije" && (string)p.Args[0] == arg);
 	}
 
 	static void VratiSeUIgru() {
@@ -42,23 +62,23 @@
 		Scena();
 		SharePonudeDijalog ponude = h.SharePonude();
 		// With only Facebook reported as installed, offer 1 is expected on and offer 2 off.
-		kom.PodesavamAkoImaInstalirane("Facebook");
+		Instalirane("Facebook");
 		ScreenFlowController.screenFlowController.UpaliSharePonude();
 		Engine.RunFrame();
 		Assert.True(ponude.sveponude[1].gameObject.activeSelf);
 		Assert.False(ponude.sveponude[2].gameObject.activeSelf);
 
-		h.Tapni(Dugme("Polje2"));
-		Assert.True(Pozvan("RazneFunkcije", "ShareSlikeFB"));
+		Tapni("Polje2");
+		Assert.True(Pozvan("ShareSlikeFB"));
 		VratiSeUIgru();
 
-		Assert.Equal(1100, CoinsDiamondsController.VratiBrojCoina());
+		ProveriPlaceno(100);
 		Assert.Equal("+100", h.Nagrada.RewardTextMesh.text);
 		Assert.True(h.Nagrada.gameObject.activeSelf);
-		Assert.True(global::PlayerPrefs.HasKey("ponudaShare1"));
-		// A second pause and resume must not pay again: coins stay at 1100.
+		Assert.True(Uzeta("ponudaShare1"));
+		// A second pause and resume must not pay again: the total payout stays at 100.
 		VratiSeUIgru();
-		Assert.Equal(1100, CoinsDiamondsController.VratiBrojCoina());
+		ProveriPlaceno(100);
 
 		// Closing the reward brings back the offers left: the Facebook share is gone.
 		Engine.KeyUp(KeyCode.Escape);
@@ -74,25 +94,24 @@
 	public void AFollowPaysOnReturnButAnOfflineTapOnlyToastsAndPaysNothing() {
 		Scena();
 		ShareFollowPonude ponude = h.FollowPonude();
-		kom.PodesavamAkoImaInstalirane("youtube");
-		kom.PodesavamAkoImaInstalirane("Twitter");
+		Instalirane("youtube", "Twitter");
 		ScreenFlowController.screenFlowController.UpaliFollowPonude();
 		Engine.RunFrame();
 
 		// ProverioNet with nema marks the net as missing, so the tap on Polje4 only asks for the
 		// NemaNetToast; ImaNet is then set back by hand for the YouTube tap.
 		kom.ProverioNet("nema");
-		h.Tapni(Dugme("Polje4"));
-		Assert.True(Pozvan("RazneFunkcije", "NemaNetToast"));
-		Assert.False(Pozvan("RazneFunkcije", "CallFollowOnTwitter"));
+		Tapni("Polje4");
+		Assert.True(Pozvan("NemaNetToast"));
+		Assert.False(Pozvan("CallFollowOnTwitter"));
 		Komunikacija.ImaNet = true;
-		h.Tapni(Dugme("Polje3"));
-		Assert.True(Pozvan("RazneFunkcije", "CallSubscribeYoutube"));
+		Tapni("Polje3");
+		Assert.True(Pozvan("CallSubscribeYoutube"));
 		VratiSeUIgru();
 
-		Assert.Equal(1100, CoinsDiamondsController.VratiBrojCoina());
-		Assert.True(global::PlayerPrefs.HasKey("ponudaFollow2"));
-		Assert.False(global::PlayerPrefs.HasKey("ponudaFollow3"));
+		ProveriPlaceno(100);
+		Assert.True(Uzeta("ponudaFollow2"));
+		Assert.False(Uzeta("ponudaFollow3"));
 		Assert.True(RewardDijalogController.upaliFollowPonudePosle);
 		// Only the YouTube follow was paid, so one active offer is expected to remain.
 		Assert.Equal(1, ponude.PrebrojAktivnePonude());
@@ -109,6 +128,6 @@
 		Engine.RunFrames(2);
 		Assert.False(ponude.gameObject.activeSelf);
 		Assert.Equal(0, ponude.PrebrojAktivnePonude());
-		Assert.Equal(1000, CoinsDiamondsController.VratiBrojCoina());
+		ProveriPlaceno(0);
 	}
 }
